The east-facing T junctions are second-class today. The compact east-input and east-output T shafts never appear in the T shafts category and are not unlocked by PowerGeneration2. The compact north and west variants are. Players can only route a compact T with its input or output on the north or west side.

All four east variants, long and compact, also miss the small-shaft inertia override that every other shaft in the mod gets. Their rotational behaviour therefore differs from their mirror images.

The east variants should be placeable and behave exactly like their north and west siblings.

Twenty shaft prototypes are registered, and almost every one that matters is stored in a local variable. That variable then feeds the two follow-up steps: the AddProtoToUnlock calls on the PowerGeneration2 research node and the SetSmallShaftInertia calls, while the toolbar category is given separately in its Gfx. The four east-side T variants are the exceptions. TShaftEInput, ShortTShaftEInput, TShaftEOutput and ShortTShaftEOutput are passed to PrototypesDb.Add and the returned proto is thrown away. The comments around them say this openly: each one is "not kept", has no unlock, and is absent from the inertia calls.

The two compact east variants go further and use ImmutableArray<ToolbarEntryData>.Empty for their toolbar list. Their north and west counterparts point at the MechanicalShaftsT category. So after researching PowerGeneration2, the T category shows four compact junctions: N input, W input, N output and W output. The east pair cannot be picked from the menu at all, even though both have a layout, a prefab, a name and a description, and they differ from their siblings only in port arrows.

I see nothing in the lines that argues for leaving them out. The layouts are complete and mirror the W ones, the costs use the same divisor 3 as the other compact T shafts, and they share the compact T icon. The gap looks like the variables were simply never introduced. That gap is also the cause of the missing inertia. SetSmallShaftInertia needs a FlyWheelEntityProto reference, and nothing holds one for the east protos.

The fix follows the pattern the file already uses for everything else. I keep each of the four Add results in a variable named like its siblings: tShaftEInput, shortTShaftEInput, tShaftEOutput and shortTShaftEOutput. The two compact ones get registrator.GetCategoryToArray(RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT) for their toolbar list. Both compact ones are added to the research node next to their W siblings. All four get SetSmallShaftInertia.

The long east variants stay out of the toolbar and out of the research node. The long T comment says none of the long T variants has a toolbar entry or is unlocked. The long N and W ones are handled exactly that way, so the long east ones should match that rule, not the compact one. They only gain the inertia override, which the long N and W variants already receive.

One alternative would be to gather all protos in a collection and loop over it for unlocks and inertia. That would be tidier, but it would reshape the whole tail of the method and change its explicit, line-per-proto style. The unlock order inside the research node might also shift. Another alternative would be to drop the east variants entirely. That is not acceptable: the ids are registered today, and saved games that contain placed east T shafts probably depend on those protos still existing. Keeping the ids, layouts, costs and prefabs untouched means saved data still resolves.

For the unlock list and the compact inertia entries, I insert the east entries right after the matching W entries, and I append the long east entries at the end of the inertia list. Ordering by direction keeps the lists readable. It also leaves every existing entry in its current relative position, so anything that depends on the order of the first ten unlocks still sees them in the same order.

Several comments become false and must be mended. The research comment says "ten protos in total" and becomes twelve. The inertia comment says sixteen of twenty are reached because the east protos were never stored, and now all twenty are. Each of the four east proto comments describes it as not kept. The compact T icon comment speaks of "the four direction variants" being told apart by name. Once the east pair is listed, six compact T entries share that icon in the T category.

Here are two concrete cases. First, a player who has finished PowerGeneration2 opens the T shafts category. Today they see four entries and cannot find "Short T shaft - east input" at all. With the change they see six, including "Short T shaft - east input" and "Short T shaft - east output". Second, consider the inertia of a placed "T shaft - east output". Today it carries whatever ShaftInertiaProtoParam FlyWheelEntityProto has by default, which is probably the flywheel's larger value. With the change it carries 1 MW mech and 1 second, like "T shaft - west output". Entities already placed from these protos will pick up the new inertia on load, because the param lives on the proto. That is the intended correction, not a change to stored data.

A test should pin down several things. The PowerGeneration2 node unlocks exactly twelve protos from this mod, including ShortTShaftEInput and ShortTShaftEOutput, and does not unlock TShaftEInput or TShaftEOutput. The MechanicalShaftsT category contains six compact T protos. All twenty FlyWheelEntityProto instances registered by this class carry a ShaftInertiaProtoParam with 1 MW mech and 1 second. The upgrade chain and the costs of the east variants are not part of this change and should stay as they are.

@@ -261,8 +261,8 @@
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_ShaftT_N_Input.png")),
             false);
 
-        // All compact T variants share one icon, so only the display name tells the four direction
-        // variants apart in menus.
+        // All compact T variants share one icon, so only the display name tells the six direction
+        // variants apart in the T category.
         var shortTShaftNInput = registrator.PrototypesDb.Add(new FlyWheelEntityProto(
             RightAngleMechanicalShaftIds.Machines.ShortTShaftNInput,
             Proto.CreateStr(RightAngleMechanicalShaftIds.Machines.ShortTShaftNInput, "Short T shaft - north input", "Compact mechanical shaft T junction with north input and west/east outputs."),
@@ -299,10 +299,9 @@
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_Shaft_T_Short.png")),
             false);
 
-        // The returned proto is not kept in a variable. That leaves this variant without a toolbar
-        // entry and without a research unlock, and it is also absent from the SetSmallShaftInertia
-        // calls below.
-        registrator.PrototypesDb.Add(new FlyWheelEntityProto(
+        // Like the other long T variants, this one has no toolbar entry and no research unlock,
+        // but it is kept so that it receives the inertia override below.
+        var tShaftEInput = registrator.PrototypesDb.Add(new FlyWheelEntityProto(
             RightAngleMechanicalShaftIds.Machines.TShaftEInput,
             Proto.CreateStr(RightAngleMechanicalShaftIds.Machines.TShaftEInput, "T shaft - east input", "Mechanical shaft T junction with east input and north/west outputs."),
             tShaftEInputLayout,
@@ -314,9 +313,9 @@
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_ShaftT_E_Input.png")),
             false);
 
-        // This compact variant is not kept in a variable either. Unlike its N and W siblings, it
-        // has no T category entry, no unlock and no inertia override.
-        registrator.PrototypesDb.Add(new FlyWheelEntityProto(
+        // Like its N and W siblings, this compact variant is listed in the T category, unlocked by
+        // PowerGeneration2 and given the inertia override.
+        var shortTShaftEInput = registrator.PrototypesDb.Add(new FlyWheelEntityProto(
             RightAngleMechanicalShaftIds.Machines.ShortTShaftEInput,
             Proto.CreateStr(RightAngleMechanicalShaftIds.Machines.ShortTShaftEInput, "Short T shaft - east input", "Compact mechanical shaft T junction with east input and north/west outputs."),
             shortTShaftEInputLayout,
@@ -324,7 +323,7 @@
             ImmutableArray.Create<AnimationParams>(AnimationParams.Loop(100.Percent(), autoStart: true, "Spin")),
             new FlyWheelEntityProto.Gfx(
                 "Assets/RightAngleMechanicalShaft/Short_T_Shaft_E_Input.prefab",
-                toolbarCategories: ImmutableArray<ToolbarEntryData>.Empty,
+                toolbarCategories: registrator.GetCategoryToArray(RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT),
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_Shaft_T_Short.png")),
             false);
 
@@ -376,8 +375,9 @@
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_Shaft_T_Short.png")),
             false);
 
-        // This variant is not kept, so it is skipped by the unlock and inertia steps.
-        registrator.PrototypesDb.Add(new FlyWheelEntityProto(
+        // Kept for the inertia override only. Like the other long T variants, it stays out of the
+        // toolbar and the research node.
+        var tShaftEOutput = registrator.PrototypesDb.Add(new FlyWheelEntityProto(
             RightAngleMechanicalShaftIds.Machines.TShaftEOutput,
             Proto.CreateStr(RightAngleMechanicalShaftIds.Machines.TShaftEOutput, "T shaft - east output", "Mechanical shaft T junction with north/west inputs and east output."),
             tShaftEOutputLayout,
@@ -389,9 +389,9 @@
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_ShaftT_E_Output.png")),
             false);
 
-        // This variant is not kept and has an empty toolbar list. It is the counterpart of the W
-        // output variant, which is listed in the T category.
-        registrator.PrototypesDb.Add(new FlyWheelEntityProto(
+        // This variant is the counterpart of the W output variant and, like it, is listed in the
+        // T category.
+        var shortTShaftEOutput = registrator.PrototypesDb.Add(new FlyWheelEntityProto(
             RightAngleMechanicalShaftIds.Machines.ShortTShaftEOutput,
             Proto.CreateStr(RightAngleMechanicalShaftIds.Machines.ShortTShaftEOutput, "Short T shaft - east output", "Compact mechanical shaft T junction with north/west inputs and east output."),
             shortTShaftEOutputLayout,
@@ -399,7 +399,7 @@
             ImmutableArray.Create<AnimationParams>(AnimationParams.Loop(100.Percent(), autoStart: true, "Spin")),
             new FlyWheelEntityProto.Gfx(
                 "Assets/RightAngleMechanicalShaft/Short_T_Shaft_E_Output.prefab",
-                toolbarCategories: ImmutableArray<ToolbarEntryData>.Empty,
+                toolbarCategories: registrator.GetCategoryToArray(RightAngleMechanicalShaftIds.ToolbarCategories.MechanicalShaftsT),
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_Shaft_T_Short.png")),
             false);
 
@@ -430,15 +430,17 @@
                 icon: "Assets/RightAngleMechanicalShaft/icons/Icon_Shaft_Cross_Short.png")),
             false);
 
-        // Only the compact and straight variants are unlocked here: ten protos in total. Each is
-        // registered with an existing category, so it also shows up in the toolbar once
+        // Only the compact and straight variants are unlocked here: twelve protos in total. Each
+        // is registered with an existing category, so it also shows up in the toolbar once
         // researched.
         var researchNode = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.PowerGeneration2);
         researchNode.AddProtoToUnlock(shortRightAngleShaft);
         researchNode.AddProtoToUnlock(shortTShaftNInput);
         researchNode.AddProtoToUnlock(shortTShaftWInput);
+        researchNode.AddProtoToUnlock(shortTShaftEInput);
         researchNode.AddProtoToUnlock(shortTShaftNOutput);
         researchNode.AddProtoToUnlock(shortTShaftWOutput);
+        researchNode.AddProtoToUnlock(shortTShaftEOutput);
         researchNode.AddProtoToUnlock(crossShort);
         researchNode.AddProtoToUnlock(straightShort1);
         researchNode.AddProtoToUnlock(straightShort2);
@@ -451,13 +453,15 @@
         straightShort2.Upgrade.SetNextTier(straightShort3);
         straightShort3.Upgrade.SetNextTier(straightMedium);
 
-        // Sixteen of the twenty shaft protos get the same inertia parameter. The four east-side T
-        // variants are not reached, because their protos were never stored in variables.
+        // All twenty shaft protos get the same inertia parameter, including the four east-side T
+        // variants.
         SetSmallShaftInertia(shortRightAngleShaft);
         SetSmallShaftInertia(shortTShaftNInput);
         SetSmallShaftInertia(shortTShaftWInput);
+        SetSmallShaftInertia(shortTShaftEInput);
         SetSmallShaftInertia(shortTShaftNOutput);
         SetSmallShaftInertia(shortTShaftWOutput);
+        SetSmallShaftInertia(shortTShaftEOutput);
         SetSmallShaftInertia(crossShort);
         SetSmallShaftInertia(straightShort1);
         SetSmallShaftInertia(straightShort2);
@@ -469,6 +473,8 @@
         SetSmallShaftInertia(tShaftWInput);
         SetSmallShaftInertia(tShaftNOutput);
         SetSmallShaftInertia(tShaftWOutput);
+        SetSmallShaftInertia(tShaftEInput);
+        SetSmallShaftInertia(tShaftEOutput);
     }
 
     /// <summary>
